Expenses, clients, time entries and time-off entries each arrive as a list together with TotalRecordCount, but the answer cannot say whether anything is left to fetch. Each caller has to add up what it already holds, handle a missing list and compare the result with the total itself, and a slip means endless loading or records never shown.

Let these four answers tell, given how many records were fetched earlier, how many remain and whether asking again is worthwhile. An answer that brings no records must never invite another request, and a negative earlier count should be refused. TotalRecordCount must keep reading and filling as today.

Four answers in this file share a shape: ExpensesResponse, GetClientsResponse, GetTimeEntriesResponse and GetTimeOffEntriesResponse each hold a list and an int TotalRecordCount. The comment on the expenses property already says that the two numbers are separate and that nothing keeps them equal. That is the situation in which a caller needs to know whether the list is the whole result or only a part of it, and the classes stop just short of answering.

The cause is simply that the classes are bare properties. The list knows its own length, the total stands next to it, and the one figure the answer cannot know is how many records came in earlier answers. Because nothing combines the three, that sum falls to whichever screen does the loading, once for every kind of record.

The sum is easy to get wrong. Take a total of 45 fetched in pages of 20. On the third page the list holds 5 entries and TotalRecordCount is 45. Code that compares the two members of that answer sees 5 against 45 and concludes that more is waiting, although 40 records came before and the result is complete. The present lines offer only those two values and no hint that a third is needed.

So the earlier count should be an argument the caller is obliged to give. With RemainingAfter(40) on that third page the result is 45 minus 40 minus 5, which is 0, and HasMoreAfter(40) is false. On the second page, RemainingAfter(20) gives 45 minus 20 minus 20, so 5, and HasMoreAfter(20) is true. A parameterless property would look handier, but it would repeat the very mistake described above.

I want both results rather than only the yes or no. The number suits a label that says how many entries are left, and the boolean suits the decision to send another request. They differ in one case on purpose, so deriving the boolean from the number alone in each caller would not be equivalent.

That case is an answer without records. Suppose the total says 12, nothing was fetched before, and the list is null or empty. RemainingAfter(0) honestly reports 12, since twelve records are claimed and none has arrived. HasMoreAfter(0) is false, because a loop that asks again on the strength of an empty page may ask for ever. The total can be stale if records are deleted between two requests, so this is not a far-fetched input.

The list properties are plain auto-properties with no initial value, so they are null when nothing fills them. Each class therefore counts with a null-conditional access that falls back to 0. I leave the properties themselves alone: making them start as empty lists would change what a caller reads today, and someone may well test for null.

For the home of the arithmetic I prefer a shared abstract class, PagedResponse, between ApiResponse and the four answers. Writing the two methods four times would let them drift apart, and an interface would still leave the bodies to be written somewhere else. The only thing that truly differs per answer is which list to count, so that becomes a single protected abstract method, CountReceived, with a short override in each class.

TotalRecordCount moves up into that class, since all four declare it with the same type and accessors. Newtonsoft fills inherited public properties as well as declared ones, so the key keeps landing in the same place, and code that reads or sets the property through any of the four types compiles as before. The public setter matters: the program does build some answers by itself with object initialisers, GetUserResponse among them, and the paged ones should stay usable in that way.

I choose methods over computed properties for a further reason. Newtonsoft writes public readable properties when an object is serialised, so a computed property would add a key to any stored or sent copy unless it were marked to be ignored. Methods never take part in that, which leaves the set of keys as it is without an attribute. The position of TotalRecordCount within written JSON may shift, but objects are read by key, so that should make no difference.

Odd numbers deserve a decision. If the total is smaller than what has already been fetched, for example 10 against 8 before and 5 here, the difference is minus 3, and a negative remainder means nothing to a reader, so it becomes 0. The subtraction runs in long, because a very large earlier count taken from a small total could leave the range of int. Whenever the result is positive it is no larger than TotalRecordCount, so converting it back is safe.

A negative earlier count is different, since it can only be a caller's mistake, and quietly accepting it would inflate the remainder. It raises ArgumentOutOfRangeException, for which the file already imports System. HasMoreAfter evaluates the remainder before it looks at the list, so the same mistake is refused there too, even when the answer is empty. A failed call is probably best recognised by Success first: with no list and a total of 0 both methods say that nothing remains, which is not the same as having loaded everything.

The comments have to follow. The note at the top says that the classes hold no logic, which stops being true, so it should name the one small calculation and say where it lives. The remark that the total is not the list length moves with the property, and the time entries comment that refers back to expenses has nothing left to explain once there is a single declaration.

Tests should pin the three-page example on one of the answers, including the last page where the remainder is 0, then a null list with a positive total, a total below the fetched count, and a negative argument to both methods. One case per class is worth having to show that each counts its own list, plus one that deserialises JSON with a TotalRecordCount key into each type. Whether the requests page by offset or by page number still has to be checked before a screen uses this, because the argument is a number of records and not of pages.

@@ -1,8 +1,10 @@
 /*
  * Holds the shapes of the service's answers, one class per call, each derived from ApiResponse and
  * meant to be filled from the service's answer. A caller reads the list or number it needs from
- * the class that matches the call it made. The classes share no state and hold no logic, so the
- * order in which they are used does not matter. Only the OAuth answer maps its keys explicitly
+ * the class that matches the call it made. The answers that bring a list together with a total
+ * derive from ApiResponse through PagedResponse, which also tells how many records are left to
+ * fetch; that small calculation is the only logic here. The classes share no state, so the order
+ * in which they are used does not matter. Only the OAuth answer maps its keys explicitly
  * with JsonProperty; every other property is matched by its own name.
  */
 using System;
@@ -41,14 +43,14 @@
         public List<ExpenseType> ExpenseTypes { get; set; }
     }
 
-    public class ExpensesResponse : ApiResponse
+    public class ExpensesResponse : PagedResponse
     {
         public List<ExpenseEntry> ExpenseEntries { get; set; }
-        /// <summary>
-        /// TotalRecordCount is a separate number from ExpenseEntries.Count, and nothing here keeps
-        /// the two equal, so code that shows a total reads this rather than the list length.
-        /// </summary>
-        public int TotalRecordCount { get; set; }
+
+        protected override int CountReceived()
+        {
+            return ExpenseEntries?.Count ?? 0;
+        }
     }
 
     public class GetActivitiesResponse : ApiResponse
@@ -75,13 +77,17 @@
         public List<Class> Classes { get; set; }
     }
 
-    public class GetClientsResponse : ApiResponse
+    public class GetClientsResponse : PagedResponse
     {
         /// <summary>
         /// ClientProject is the type the app's mapper copies onto itself.
         /// </summary>
         public List<ClientProject> Clients { get; set; }
-        public int TotalRecordCount { get; set; }
+
+        protected override int CountReceived()
+        {
+            return Clients?.Count ?? 0;
+        }
     }
 
     public class GetEmployeeTimeCardResponse : ApiResponse
@@ -182,13 +188,14 @@
     {
     }
 
-    public class GetTimeEntriesResponse : ApiResponse
+    public class GetTimeEntriesResponse : PagedResponse
     {
         public List<TimeEntry> TimeEntries { get; set; }
-        /// <summary>
-        /// As with expenses, this count stands apart from TimeEntries.Count.
-        /// </summary>
-        public int TotalRecordCount { get; set; }
+
+        protected override int CountReceived()
+        {
+            return TimeEntries?.Count ?? 0;
+        }
     }
 
     public class GetTimeOffCodesResponse : ApiResponse
@@ -196,10 +203,14 @@
         public List<TimeOffCode> TimeOffCodes { get; set; }
     }
 
-    public class GetTimeOffEntriesResponse : ApiResponse
+    public class GetTimeOffEntriesResponse : PagedResponse
     {
         public List<TimeOffEntry> TimeOffEntries { get; set; }
-        public int TotalRecordCount { get; set; }
+
+        protected override int CountReceived()
+        {
+            return TimeOffEntries?.Count ?? 0;
+        }
     }
 
     public class GetTimeOffPayrollsResponse : ApiResponse
@@ -239,6 +250,53 @@
     public class OnTheClockTimerDataResponse : ApiResponse
     {
         public List<OnTheClockTimer> Timers { get; set; }
+    }
+
+    /// <summary>
+    /// The base of the answers that may bring only a part of the matching records, next to the
+    /// number of all of them. It stands for no call of its own.
+    /// </summary>
+    public abstract class PagedResponse : ApiResponse
+    {
+        /// <summary>
+        /// TotalRecordCount is a separate number from the length of the list in the same answer,
+        /// and nothing here keeps the two equal, so code that shows a total reads this rather than
+        /// the list length.
+        /// </summary>
+        public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// How many records are still missing once this answer is added to the recordsBefore
+        /// records that earlier answers brought. With a total of 45, 20 records before and 20 in
+        /// this answer, 5 remain. The result is never below 0, even if the total has shrunk since.
+        /// </summary>
+        public int RemainingAfter(int recordsBefore)
+        {
+            if (recordsBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsBefore));
+            }
+
+            // long, because a large recordsBefore could take the difference out of the int range.
+            var remaining = (long)TotalRecordCount - recordsBefore - CountReceived();
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether another request is worthwhile after this answer. An answer without records says
+        /// no whatever the total claims, so a loop that loads page after page always ends.
+        /// A failed answer usually says no as well, so check Success first.
+        /// </summary>
+        public bool HasMoreAfter(int recordsBefore)
+        {
+            return RemainingAfter(recordsBefore) > 0 && CountReceived() > 0;
+        }
+
+        /// <summary>
+        /// The number of records in this answer's own list, 0 when the list is null. It is a
+        /// method so that it never becomes a key in the JSON.
+        /// </summary>
+        protected abstract int CountReceived();
     }
 
     public class SaveTimeCardResponse : ApiResponse
